This class can produce ciphertext that it cannot turn back. Text encrypted to hex has no matching decryption, because the string decryption only takes Base64, so callers must re-encode it first. Bytes encrypted as bytes only come back as UTF-8 text, which damages anything that is not text. I want hex ciphertext to decrypt directly, in either letter case, and raw ciphertext to decrypt to the exact original bytes. Hex that is malformed, including hex with white space, should be refused as a format error. Existing methods must keep their signatures and results.

The encrypting side offers three output forms: lower-case hex, Base64 and a byte array. The decrypting side accepts two of them, Base64 and a byte array, and always returns a string. So two round trips are broken. Hex from Sm4Encrypt has no direct way back, and the comment in Sm4Decrypt says as much when it tells the caller to convert hex to Base64 first. A byte array given to the byte overload of Sm4Encrypt can only come back through Encoding.UTF8.GetString.

The hex gap is worse than an inconvenience, because the mistake is easy to make and the failure is confusing. Every hex digit is also a legal Base64 character, and padded ciphertext always gives a hex length that is a multiple of four. Convert.FromBase64String therefore accepts the hex string without complaint and produces the wrong bytes.

Take the text "hello". It is 5 bytes, which pads to 16 bytes of ciphertext and prints as 32 hex characters. Passed to Sm4Decrypt today, those 32 characters decode as Base64 to 24 bytes. That is not a whole number of 16-byte blocks, so the cipher fails in DoFinal with an error about the data, nowhere near the real cause. With a hex entry point, the same 32 characters become the original 16 bytes and the result is "hello".

A 16-byte text is a nastier case. It pads to 32 bytes, prints as 64 hex characters, and decodes as Base64 to 48 bytes, which is exactly three blocks. The length now looks right and only the padding check stands in the way. The existing comment is careful to say that this check usually fails, not always. Reading the input as hex from the start avoids relying on it.

The byte gap shows with very small data. Suppose the plaintext is the two bytes FF D8. Decryption recovers them correctly inside the method, but GetString then replaces each with U+FFFD. Encoding that string again gives six bytes, EF BF BD twice, and the original values are gone. Nothing throws, so a caller storing binary content would only notice later. The plain bytes already exist in the local named cipherBytes; they are just never handed out.

I could change the byte overload of Sm4Decrypt to return bytes, but that would break every caller that takes a string from it, and C# does not allow two overloads that differ only in return type. So the byte result needs its own name, and I choose Sm4DecryptToBytes. The existing overload then becomes that method followed by the same UTF-8 conversion, which keeps its result as it is.

For hex I also considered letting Sm4Decrypt detect the encoding. The examples above rule that out: a string made only of hex digits can be valid Base64, so detection would be a guess and could change what a legitimate Base64 caller gets. A separate Sm4Decrypt_Hex, named in the manner of Sm4Encrypt_Base64, makes the caller state the encoding. The Base64 path keeps both its conversion and its delegation.

The parsing itself goes into a public HexToBytes, the counterpart of HexString. It is public because HexString is public too: someone who encrypts bytes and prints the result with HexString can then combine HexToBytes with Sm4DecryptToBytes and recover the bytes. That covers the binary hex case without a method for every pairing of input and output.

I considered the library's own hex decoder, since HexString already uses the library for printing. What I want is a firm contract for bad input, and I would have to check how the referenced version treats odd lengths and stray characters. A short parser settles it here. It throws FormatException for both, the type Convert.FromBase64String uses for malformed Base64, so callers can treat a badly encoded string the same way in either form.

The parser accepts upper case as well as lower case, since hex from another system may well be in capitals. For example, "0aFf" gives the two bytes 10 and 255. "abc" is refused for its odd length, and "0a f" is refused although it has four characters, because the space is not a digit. Base64 conversion does tolerate white space, so this is a deliberate difference, and the comment on HexToBytes states it. An empty string gives an empty array, since it is even in length and has no bad digit.

With a second decrypting method in play, I do not want the algorithm name and the mode string spelled out in several places. Encryption and decryption today each build a key parameter, fetch the cipher and initialise it, and they differ only in the flag given to Init. A private CreateCipher with that flag holds the sequence once. The strings "SM4" and "SM4/ECB/PKCS7Padding" stay as they are, because existing ciphertext depends on them.

The order of work inside CreateCipher matters a little. The key parameter is still created before the cipher is fetched and initialised, and the data is still only touched in DoFinal, so a call with both a bad key and bad data fails on the key first, as it does now. Each call also still gets a new cipher, so concurrent callers share nothing.

Several comments become false or incomplete and have to follow. The opening description says that decryption takes Base64 and yields text, which is no longer the whole story. The remark in Sm4Decrypt about converting hex to Base64 should point to Sm4Decrypt_Hex. The return descriptions of the two string encryptors can name their matching decryptors, and HexString can mention its inverse. The padding remark moves to the method that now calls DoFinal for decryption, and speaks of data where it spoke of text.

Tests should pin down the round trips first: "hello" and a 16-byte text through hex, the hex once more in capitals, and the bytes FF D8 through Sm4DecryptToBytes with an exact comparison. Next come the refusals, with "abc" and "0a f" both giving FormatException. Last, for one fixed key and text, Sm4Decrypt on the Base64 form and on the raw bytes should both return the original string, which guards the existing paths now that they run through CreateCipher.

@@ -1,7 +1,8 @@
 /*
  * Generates random 16-character SM4 keys and runs SM4 in ECB mode with PKCS7 padding through
- * BouncyCastle. It encrypts text to lower-case hex or Base64, and decrypts Base64 back to UTF-8
- * text. The string overloads only convert text, keys and encodings, then delegate to the
+ * BouncyCastle. It encrypts text to lower-case hex or Base64, and bytes to bytes. Hex, Base64 and
+ * raw ciphertext all decrypt to UTF-8 text, and raw ciphertext also decrypts to the plain bytes.
+ * The string methods only convert text, keys and encodings, then delegate to the
  * byte-array overloads. Those overloads create a new cipher on every call, so no state is shared.
  */
 using System;
@@ -46,11 +47,25 @@
         }
 
         /// <summary>
+        /// 创建并初始化SM4密码器，每次调用都新建实例
+        /// </summary>
+        /// <param name="forEncryption">true为加密，false为解密</param>
+        /// <param name="keyBytes">密钥</param>
+        /// <returns>已初始化的密码器</returns>
+        private static IBufferedCipher CreateCipher(bool forEncryption, byte[] keyBytes)
+        {
+            KeyParameter keyParameter = ParameterUtilities.CreateKeyParameter("SM4", keyBytes);
+            IBufferedCipher cipher = CipherUtilities.GetCipher("SM4/ECB/PKCS7Padding");
+            cipher.Init(forEncryption, keyParameter);
+            return cipher;
+        }
+
+        /// <summary>
         /// SM4加密
         /// </summary>
         /// <param name="plaintext">加密数据</param>
         /// <param name="sm4Key">密钥</param>
-        /// <returns>以十六进制字符串返回加密结果</returns>
+        /// <returns>以十六进制字符串返回加密结果，可用Sm4Decrypt_Hex解密</returns>
         public static string Sm4Encrypt(string plaintext, string sm4Key)
         {
             byte[] sourceData = Encoding.UTF8.GetBytes(plaintext);
@@ -64,7 +79,7 @@
         /// </summary>
         /// <param name="plaintext">加密数据</param>
         /// <param name="sm4Key">密钥</param>
-        /// <returns>以Base64字符串返回加密结果</returns>
+        /// <returns>以Base64字符串返回加密结果，可用Sm4Decrypt解密</returns>
         public static string Sm4Encrypt_Base64(string plaintext, string sm4Key)
         {
             byte[] sourceData = Encoding.UTF8.GetBytes(plaintext);
@@ -80,12 +95,9 @@
         /// <returns>以字节数组返回加密结果</returns>
         public static byte[] Sm4Encrypt(byte[] sourceData, byte[] keyBytes)
         {
-            KeyParameter keyParameter = ParameterUtilities.CreateKeyParameter("SM4", keyBytes);
             // ECB with PKCS7 always adds padding: 5 input bytes give 16 output bytes, and 16 give
             // 32. No IV is used, so the same plaintext and key always give the same ciphertext.
-            IBufferedCipher cipher = CipherUtilities.GetCipher("SM4/ECB/PKCS7Padding");
-            cipher.Init(true, keyParameter);
-            return cipher.DoFinal(sourceData);
+            return CreateCipher(true, keyBytes).DoFinal(sourceData);
         }
 
 
@@ -101,8 +113,20 @@
         public static string Sm4Decrypt(string base64Str, string sm4Key)
         {
             // The input must be Base64, as produced by Sm4Encrypt_Base64. Hex output from
-            // Sm4Encrypt(string) has to be converted to Base64 before it is passed here.
+            // Sm4Encrypt(string, string) goes to Sm4Decrypt_Hex instead.
             byte[] dataBytes = Convert.FromBase64String(base64Str);
+            byte[] keyBytes = Encoding.UTF8.GetBytes(sm4Key);
+            return Sm4Decrypt(dataBytes, keyBytes);
+        }
+        /// <summary>
+        /// SM4解密
+        /// </summary>
+        /// <param name="hexStr">加密数据（十六进制字符串，大小写均可）</param>
+        /// <param name="sm4Key">密钥</param>
+        /// <returns>以字符串返回解密结果</returns>
+        public static string Sm4Decrypt_Hex(string hexStr, string sm4Key)
+        {
+            byte[] dataBytes = HexToBytes(hexStr);
             byte[] keyBytes = Encoding.UTF8.GetBytes(sm4Key);
             return Sm4Decrypt(dataBytes, keyBytes);
         }
@@ -114,22 +138,54 @@
         /// <returns>以字符串返回解密结果</returns>
         public static string Sm4Decrypt(byte[] sourceData, byte[] keyBytes)
         {
-            KeyParameter keyParameter = ParameterUtilities.CreateKeyParameter("SM4", keyBytes);
-            IBufferedCipher cipher = CipherUtilities.GetCipher("SM4/ECB/PKCS7Padding");
-            cipher.Init(false, keyParameter);
+            return Encoding.UTF8.GetString(Sm4DecryptToBytes(sourceData, keyBytes));
+        }
+        /// <summary>
+        /// SM4解密，不做文本转换，适用于非文本数据
+        /// </summary>
+        /// <param name="sourceData">加密数据</param>
+        /// <param name="keyBytes">密钥</param>
+        /// <returns>以字节数组返回解密结果</returns>
+        public static byte[] Sm4DecryptToBytes(byte[] sourceData, byte[] keyBytes)
+        {
             // DoFinal strips the PKCS7 padding. A wrong key or altered data usually fails the
-            // padding check and throws instead of returning text.
-            byte[] cipherBytes = cipher.DoFinal(sourceData);
-            return Encoding.UTF8.GetString(cipherBytes);
+            // padding check and throws instead of returning data.
+            return CreateCipher(false, keyBytes).DoFinal(sourceData);
         }
 
         /// <summary>
         /// Produces lower-case hex with two characters per byte, so a 16-byte ciphertext gives 32
-        /// characters.
+        /// characters. HexToBytes turns them back into bytes.
         /// </summary>
         public static string HexString(byte[] bytes)
         {
             return Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(bytes);
         }
+
+        /// <summary>
+        /// Reverses HexString. Accepts upper-case and lower-case digits, and throws
+        /// FormatException for an odd length or any other character, including white space.
+        /// </summary>
+        public static byte[] HexToBytes(string hexStr)
+        {
+            const string digits = "0123456789abcdef";
+            if (hexStr.Length % 2 != 0)
+            {
+                throw new FormatException("The hex string must have an even number of characters.");
+            }
+            string lower = hexStr.ToLowerInvariant();
+            byte[] bytes = new byte[lower.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = digits.IndexOf(lower[i * 2]);
+                int low = digits.IndexOf(lower[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("The hex string contains a character that is not a hex digit.");
+                }
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
+        }
     }
 }
